The window can host a DTM's ActiveX user interface, but handing it a WinForms control does nothing: the control is ignored and no window appears. Asking the window to take the focus is ignored too.

A WinForms control should be hosted with the same sizing, border and modal rules as an ActiveX control, replacing whatever the window held before. The control still belongs to its caller and must come back undisposed, with its own docking and size, once the window closes. Top-level forms should be refused. A focus request should activate a visible window and its content, ActiveX included. WPF content is out of scope.

AddWinFormsControl has an empty body today. A caller that passes a control gets no exception and no window, and the control never gets a parent. RequestFocus is empty in the same way, so a window hidden behind others stays there. Neither method tells the caller that nothing has happened, which makes the gap awkward to diagnose from the outside.

Everything that makes the window usable sits inside the ActiveX method, after the host is created: the 800 by 600 floor, the client size, the fixed or sizable border, the missing maximize and minimize boxes, the Show call for non-modal windows, the second client size assignment for sizable ones and the minimum size. None of it needs an ActiveX object. It needs the size of the content and the space the window takes around its panel.

So I move that sequence into one private method, ShowHostedContent, which takes those two sizes, and let both entry points end there. Copying the block into AddWinFormsControl would be quicker, but the order is delicate: layout resumes before Show, the client size is set again after Show, and the minimum is taken last. Two copies would drift apart the first time somebody tunes one of them. The order inside the method stays as it is now.

For ActiveX the result does not change. A control reporting 640 by 700 gives 800 by 700 plus the surrounding space today and gives the same through the shared method. The one small shift is that the host is docked before the floor is applied rather than after. That has no effect, because the size has already been copied into a local value by then.

For a WinForms control the outcome does change. A control of 1024 by 500 passed to AddWinFormsControl does nothing under the present lines. Under the new ones its height is raised to 600, and the client area becomes 1024 by 600 plus the surrounding space. A window built with the modal flag off appears at once, and EnvironmentImpl does build its window with that flag off. A modal one stays hidden until ShowModal, as the existing comment on that branch already promises for ActiveX.

Measuring needs care. If a control arrives with Dock set to Fill, adding it to the panel stretches it to the panel's size at that moment, and its own dimensions are lost before anybody reads them. I therefore remember its docking, set Dock to None, remember its size, add it, read the size and only then dock it to fill. Reading after the add also lets the control settle if it rescales to a font inherited from its new parent.

Ownership is the main design decision. WinForms disposes children together with their parent, so simply adding the control would destroy an object that the caller created and may still hold. The ActiveX host is different, because this class creates it. I treat the WinForms control as borrowed: it is taken out of the panel when the window closes and never disposed here. The price is that the caller has to dispose it when finished, so the summary on the method says so.

Returning it properly also means restoring its docking and size. Suppose the space around the panel is 16 by 39 and a control of 900 by 650 is hosted. The client area becomes 916 by 689 and the docked control grows to fill it. If it came back like that and were hosted again, the next client area would be 932 by 728, and the window would creep upwards on every use. With the remembered size put back, the second window is the same as the first.

I detach in an OnClosed override rather than in the Closing handler. That handler returns early when the runtime has already requested the close, so a detach placed there would miss that route, and a close can still be cancelled while Closing runs. OnClosed comes once the close is settled. Dispose needs the same call, because a form can be disposed without ever being closed, and it has to happen before the base class gets to the children. A second call finds no hosted control and does nothing.

The caller may also dispose the control or move it to another container while the window is open. In both cases its parent is no longer the panel, so DetachHostedControl only touches a control whose Parent is still the panel. Otherwise I would overwrite the docking and size that somebody else has since given it.

The window should show one user interface at a time. Adding a WinForms control disposes any ActiveX host and detaches any earlier control. The minimum size must be cleared as well, because it is set from the previous content: after a 1200 by 900 control, a 900 by 650 one could not bring the window back down. In the other direction, the ActiveX method detaches a WinForms control, but only after the ProgID has been resolved and the host constructed, so an unknown ProgID does not throw away what is on screen. When no WinForms control is present, that branch is skipped and the ActiveX path behaves as before.

Two inputs need a rule. Null is silently accepted today, and I keep it that way. A Form whose TopLevel is true cannot be a child, and WinForms would raise an ArgumentException from inside the add, with layout suspended and the old content already gone. I check for it first and throw the same exception type before anything is touched. A form with TopLevel switched off passes. WPF stays out: its own region is a separate job, and a caller can already wrap such content in an interop host that is itself a WinForms control.

RequestFocus returns when the window is not visible, which covers a modal window waiting for ShowModal. Otherwise it activates the window. If the focus is already inside the content it leaves it there, so a user in the middle of a field does not lose the place. If not, it selects the first tab stop in the panel and falls back to focusing the content itself. This applies to the ActiveX host too, and is a visible change for anyone who calls the method on such a window today.

Tests can use a plain UserControl and a stub callback. They should pin that 640 by 700 and 1024 by 500 are raised to the floor in the right dimension, that a modal window is not shown by the add, and that after a user close, a runtime close and a bare Dispose the control is undisposed, has no parent and has its old Dock and Size. Hosting the same control twice should give equal window sizes, and a top-level form should be refused with the earlier content intact. The ActiveX path needs a registered control, so it probably has to be checked by hand.

@@ -4,6 +4,8 @@
  * shows it when not modal and returns the control's OCX object. A modal window is shown separately
  * through ShowModal. A close from the runtime sets m_closeRequested before closing, while a close
  * by the user goes through the Closing handler, which first asks the callback.
+ * AddWinFormsControl hosts a WinForms control instead, sized and shown by the same rules. That
+ * control belongs to the caller and is detached, not disposed, when the window closes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         private static extern IntPtr GetActiveWindow();
         private bool m_sizable;
         private ActiveXHost m_activeXHost = null;
+        // A WinForms control hosted instead of the ActiveX control. It belongs to the caller, so its
+        // own docking and size are remembered and put back when it is detached.
+        private Control m_hostedControl = null;
+        private DockStyle m_hostedControlDock = DockStyle.None;
+        private System.Drawing.Size m_hostedControlSize = System.Drawing.Size.Empty;
         private bool m_closeRequested = false;
         private IWin32Window m_owner;
         private System.Windows.Forms.Panel m_activeXPanel;
@@ -71,6 +78,15 @@
             System.Type t = System.Type.GetTypeFromProgID(progId);
             string guid = t.GUID.ToString();
             m_activeXHost = new ActiveXHost(guid);
+
+            // The window shows one user interface at a time: a WinForms control makes room, and the
+            // minimum size taken from it no longer applies.
+            if (m_hostedControl != null)
+            {
+                this.DetachHostedControl();
+                this.MinimumSize = System.Drawing.Size.Empty;
+            }
+
             ((System.ComponentModel.ISupportInitialize)(this.m_activeXHost)).BeginInit();
             this.m_activeXHost.TabIndex = 0;
             this.m_activeXPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.m_activeXHost });
@@ -81,45 +97,9 @@
 
             var newActiveXHostSize = new System.Drawing.Size(this.m_activeXHost.Size.Width, this.m_activeXHost.Size.Height);
 
-            // The window is never smaller than 800 by 600: a control reporting 640 by 700 gets 800
-            // by 700.
-            if (newActiveXHostSize.Width < 800)
-            {
-                newActiveXHostSize.Width = 800;
-            }
-            if (newActiveXHostSize.Height < 600)
-            {
-                newActiveXHostSize.Height = 600;
-            }
-
             m_activeXHost.Dock = DockStyle.Fill;
 
-            this.ClientSize = newActiveXHostSize + clientBorderSize;
-
-
-            this.SetStyle(ControlStyles.FixedWidth | ControlStyles.FixedHeight, !m_sizable);
-            this.FormBorderStyle = m_sizable ? System.Windows.Forms.FormBorderStyle.Sizable : System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-
-            this.ResumeLayout();
-
-            // A modal window is not shown here; ShowModal displays it later.
-            if (!m_modalDialog)
-            {
-                this.Show();
-            }
-
-            // Resets the client size after Show so that a sizable window keeps the computed size.
-            if (m_sizable)
-            {
-                // keep the windows size settings after showing the sizable environment 
-                this.ClientSize = newActiveXHostSize + clientBorderSize;
-            }
-
-            // The size after showing becomes the minimum, so the user cannot shrink the window
-            // below it.
-            this.MinimumSize = this.Size;
+            this.ShowHostedContent(newActiveXHostSize, clientBorderSize);
 
             return m_activeXHost.GetOcx();
         }
@@ -172,6 +152,48 @@
             this.DisposeActiveXHost();
         }
 
+        private void ShowHostedContent(System.Drawing.Size contentSize, System.Drawing.Size clientBorderSize)
+        {
+            // The caller has suspended the layout; it is resumed here because that has to happen
+            // before the window is shown.
+
+            // The window is never smaller than 800 by 600: content reporting 640 by 700 gets 800
+            // by 700.
+            if (contentSize.Width < 800)
+            {
+                contentSize.Width = 800;
+            }
+            if (contentSize.Height < 600)
+            {
+                contentSize.Height = 600;
+            }
+
+            this.ClientSize = contentSize + clientBorderSize;
+
+            this.SetStyle(ControlStyles.FixedWidth | ControlStyles.FixedHeight, !m_sizable);
+            this.FormBorderStyle = m_sizable ? System.Windows.Forms.FormBorderStyle.Sizable : System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+
+            this.ResumeLayout();
+
+            // A modal window is not shown here; ShowModal displays it later.
+            if (!m_modalDialog)
+            {
+                this.Show();
+            }
+
+            // Resets the client size after Show so that a sizable window keeps the computed size.
+            if (m_sizable)
+            {
+                this.ClientSize = contentSize + clientBorderSize;
+            }
+
+            // The size after showing becomes the minimum, so the user cannot shrink the window
+            // below it.
+            this.MinimumSize = this.Size;
+        }
+
         private void DisposeActiveXHost()
         {
             if (m_activeXHost != null)
@@ -179,6 +201,33 @@
                 m_activeXHost.Dispose();
                 m_activeXHost = null;
             }
+        }
+
+        private void DetachHostedControl()
+        {
+            if (m_hostedControl == null)
+            {
+                return;
+            }
+
+            Control control = m_hostedControl;
+            m_hostedControl = null;
+
+            // The caller may have disposed the control or moved it elsewhere in the meantime; then
+            // it is no longer in the panel and is left alone.
+            if (control.Parent == m_activeXPanel)
+            {
+                m_activeXPanel.Controls.Remove(control);
+                control.Dock = m_hostedControlDock;
+                control.Size = m_hostedControlSize;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached by every close that was not cancelled, whether the user or the runtime asked.
+            base.OnClosed(e);
+            this.DetachHostedControl();
         }
 
         private void frmActiveXWindow_Closing(object sender, CancelEventArgs e)
@@ -209,8 +258,46 @@
 
         #region 内置WinForms控件及进行调整
 
+        /// <summary>
+        /// Hosts a WinForms control in place of any earlier user interface. The control stays the
+        /// property of the caller, who disposes it; the window only detaches it when it closes.
+        /// </summary>
         public void AddWinFormsControl(Control control)
         {
+            if (control == null)
+            {
+                return;
+            }
+
+            // Checked before anything is touched, so a refused form leaves the window as it was.
+            Form form = control as Form;
+            if (form != null && form.TopLevel)
+            {
+                throw new ArgumentException("A top-level form cannot be hosted in this window.", "control");
+            }
+
+            this.SuspendLayout();
+
+            // Calculate the client window size outside the hosted control
+            System.Drawing.Size clientBorderSize = this.Size - m_activeXPanel.Size;
+
+            // Earlier content and the minimum size taken from it no longer apply.
+            this.DisposeActiveXHost();
+            this.DetachHostedControl();
+            this.MinimumSize = System.Drawing.Size.Empty;
+
+            // Undocked first, because a docked control would take the size of the panel when added
+            // and its own size could not be read any more.
+            m_hostedControlDock = control.Dock;
+            control.Dock = DockStyle.None;
+            m_hostedControlSize = control.Size;
+            m_activeXPanel.Controls.Add(control);
+            m_hostedControl = control;
+
+            System.Drawing.Size contentSize = control.Size;
+            control.Dock = DockStyle.Fill;
+
+            this.ShowHostedContent(contentSize, clientBorderSize);
         }
 
         #endregion
@@ -225,6 +312,26 @@
 
         public void RequestFocus()
         {
+            // A window that is not shown yet, such as a modal one before ShowModal, cannot take
+            // the focus.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            this.Activate();
+
+            // Focus that is already inside the content stays where the user left it.
+            Control content = m_hostedControl ?? m_activeXHost;
+            if (content == null || content.ContainsFocus)
+            {
+                return;
+            }
+
+            if (!m_activeXPanel.SelectNextControl(null, true, true, true, false))
+            {
+                content.Focus();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -283,9 +390,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The ActiveX host is released only on explicit dispose, never from the finalizer.
+            // The ActiveX host is released only on explicit dispose, never from the finalizer. A
+            // hosted WinForms control is detached first, or the base class would dispose it too.
             if (disposing)
             {
+                DetachHostedControl();
                 DisposeActiveXHost();
             }
 
